The glTF reader spells out the same steps several times. UVs and colors each have their own copy of the accessor lookup, the length check, the flattening loop and the catch-all, and positions repeat half of that again. The winding swap writes both triangle orders in full, and the bounds loop handles each axis by hand. A fix to one copy can easily miss the others. Please have each of these steps expressed once. Loaded models must come out exactly as today, including which attributes are treated as absent and which failures are swallowed.

The attribute code has three variations on one theme. ReadUvs and ReadColors both fetch an accessor, return null if it is missing, convert it to a typed list, reject a list shorter than the vertex count, copy components into a double array and turn any exception into null. They differ only in the attribute name, the conversion, the number of components and which components are copied. TryGetVector3 performs the first half of that sequence for positions, and the loop in ReadPrimitive performs the second half, with a transform in the middle.

None of this is wrong today. The cost lies in upkeep: the rule that a short list counts as absent is written twice, and only the UV copy explains why. Anyone who adjusts that rule, or adds another per-vertex attribute, has to copy a whole method and notice every detail in it. I want the shared rules to live in one place and each attribute to state only what is particular to it.

The sequence splits naturally into two steps. DecodeAttribute looks up the accessor, applies the conversion it is given, and returns null when the accessor is missing, when the conversion returns null or when something throws. Flatten allocates count times width doubles and hands each value, the array and the offset to a small store callback. ReadOptional combines the two for attributes the model can live without and holds the length check.

The reason for two steps rather than one big helper is the exception boundary. In ReadUvs and ReadColors the try block covers the element reads as well as the conversion, so a failure halfway through the loop yields null. For positions, TryGetVector3 guards only the lookup and conversion, and the transform loop runs outside its try. A single helper that swallowed everything would start dropping primitives silently where an exception leaves ReadPrimitive today. So Flatten catches nothing itself, and ReadOptional puts its own try around the call.

That leaves a try in DecodeAttribute nested inside the one in ReadOptional. It looks redundant, but the inner one is needed for positions and the outer one for element reads on optional data. I prefer that small overlap to a flag that says whether to swallow, because the flag would have to be read at every call to know what happens on failure.

I considered widening everything to Vector4 so that no store callback would be needed. That would make a UV carry two meaningless components and would need another conversion layer around the library lists. Passing a generic value type and a callback keeps the existing AsVector2Array, AsVector3Array and AsColorArray(1f) calls as they are. I name the type argument explicitly at the decoding calls, so compilation does not lean on inferring it from whatever list type the library method returns.

The callback costs one delegate call per vertex, and the position callback also captures the world matrix. That is probably small next to decoding the file, though I have not measured it. If a very large mesh ever showed it to matter, Flatten would be the one place to look at.

Take a primitive with three vertices. With four UVs, the present loop copies the first three pairs into six doubles and ignores the fourth; the shared path does the same, because Flatten is given the vertex count and not the list length. With two UVs, both the present check and the new one see 2 < 3 and return null. For colors, three vertices give twelve doubles, with X, Y, Z and W at offsets 0 to 3, then 4 to 7, then 8 to 11, before and after.

Positions keep the full affine transform. A local vertex (0,0,0) under a translation of (1,0,0) is stored as 1, 0, 0 at its offset either way. The lookup still treats null and an empty list alike: the method returns null before it reads any indices. The only difference at that point is that the null test is written out where it used to hide behind a boolean and an out parameter.

The winding code has two branches that add three indices each, and the first index is the same in both. Only the second and third trade places, so choosing between b and c at those two positions says what the comment above already says. For triangle (0,1,2), the present branches store 0, 2, 1 when flipWinding is true and 0, 1, 2 when it is false; the two conditional expressions give the same sequences.

The bounds have six scalars and six comparisons that follow one pattern per axis. Two three-element arrays indexed by i % 3 express it once, since positions are packed in threes. For positions 1, 2, 3, -1, 5, 0, both forms end with a minimum of (-1, 2, 0) and a maximum of (1, 5, 3). The starting sentinels stay at double.MaxValue and double.MinValue, and the narrowing to float still happens only when Min and Max are assigned.

Vector3.Min and Vector3.Max would be shorter still, but I do not want them here. The present code uses plain less-than and greater-than, so a NaN coordinate fails both tests and never enters the bounds. The library functions need not treat NaN that way on every runtime. Keeping the same comparisons on doubles avoids the question, and the arrays cost nothing worth mentioning because there is one pair per model.

Everything affected is private, so nothing changes for the outside. The generation service calls GltfReader.Load with a path in two places, and both calls compile and behave as they do now. TryGetVector3 goes away entirely, since the generic lookup covers its one use, and its doc comment is reworded to describe a null result instead of false and an out value.

Tests should pin the observable results rather than the helpers. Useful cases are a primitive with too few UVs, which must load with Uvs null and its geometry intact; one with RGBA colors, checking component order; a mirrored node, checking that the last two indices of each triangle are swapped; and an off-center mesh with a different extent on each axis, so that mixing up axes in the bounds would show. A translated node completes the set, because its transform now runs inside a callback.

@@ -98,7 +98,8 @@
     private static GltfPrimitive? ReadPrimitive(MeshPrimitive primitive, Matrix4x4 world,
         bool flipWinding, string meshName, GltfModel model, ModelRoot root)
     {
-        if (!TryGetVector3(primitive, "POSITION", out IList<Vector3> rawPositions) || rawPositions.Count == 0)
+        IList<Vector3>? rawPositions = DecodeAttribute<Vector3>(primitive, "POSITION", accessor => accessor.AsVector3Array());
+        if (rawPositions == null || rawPositions.Count == 0)
             return null;
 
         // Indices are read before positions are transformed, so a primitive without triangles is
@@ -106,17 +107,15 @@
         int[] indices = ReadIndices(primitive, flipWinding);
         if (indices.Length == 0) return null;
 
-        var positions = new double[rawPositions.Count * 3];
-        for (int i = 0; i < rawPositions.Count; i++)
+        double[] positions = Flatten<Vector3>(rawPositions, rawPositions.Count, 3, (local, flat, j) =>
         {
             // The full affine matrix is applied, including translation; for example, a node
             // translated by (1,0,0) moves a local vertex (0,0,0) to (1,0,0).
-            Vector3 p = Vector3.Transform(rawPositions[i], world);
-            int j = i * 3;
-            positions[j] = p.X;
-            positions[j + 1] = p.Y;
-            positions[j + 2] = p.Z;
-        }
+            Vector3 p = Vector3.Transform(local, world);
+            flat[j] = p.X;
+            flat[j + 1] = p.Y;
+            flat[j + 2] = p.Z;
+        });
 
         // UVs and colors come back null when the attribute is missing, unreadable or shorter than
         // the vertex count.
@@ -148,18 +147,9 @@
                 int a = tri.A, b = tri.B, c = tri.C;
                 // Swapping the last two indices reverses the winding, so triangle (0,1,2) is
                 // stored as (0,2,1).
-                if (flipWinding)
-                {
-                    indices.Add(a);
-                    indices.Add(c);
-                    indices.Add(b);
-                }
-                else
-                {
-                    indices.Add(a);
-                    indices.Add(b);
-                    indices.Add(c);
-                }
+                indices.Add(a);
+                indices.Add(flipWinding ? c : b);
+                indices.Add(flipWinding ? b : c);
             }
         }
         catch (Exception)
@@ -171,49 +161,42 @@
 
     private static double[]? ReadUvs(MeshPrimitive primitive, int vertexCount)
     {
-        try
-        {
-            var accessor = primitive.GetVertexAccessor("TEXCOORD_0");
-            if (accessor == null) return null;
-            IList<Vector2> uvs = accessor.AsVector2Array();
-            // A UV list shorter than the position list is treated as absent, which avoids
-            // out-of-range reads in the loop below.
-            if (uvs == null || uvs.Count < vertexCount) return null;
-
-            var flat = new double[vertexCount * 2];
-            for (int i = 0; i < vertexCount; i++)
-            {
-                flat[i * 2] = uvs[i].X;
-                flat[i * 2 + 1] = uvs[i].Y;
-            }
-            return flat;
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+        return ReadOptional<Vector2>(primitive, "TEXCOORD_0", vertexCount, 2,
+            accessor => accessor.AsVector2Array(),
+            (uv, flat, j) =>
+            {
+                flat[j] = uv.X;
+                flat[j + 1] = uv.Y;
+            });
     }
 
     private static double[]? ReadColors(MeshPrimitive primitive, int vertexCount)
     {
-        try
-        {
-            var accessor = primitive.GetVertexAccessor("COLOR_0");
-            if (accessor == null) return null;
-            IList<Vector4> rgba = accessor.AsColorArray(1f);
-            if (rgba == null || rgba.Count < vertexCount) return null;
-
-            var flat = new double[vertexCount * 4];
-            for (int i = 0; i < vertexCount; i++)
-            {
-                Vector4 c = rgba[i];
-                int j = i * 4;
+        return ReadOptional<Vector4>(primitive, "COLOR_0", vertexCount, 4,
+            accessor => accessor.AsColorArray(1f),
+            (c, flat, j) =>
+            {
                 flat[j] = c.X;
                 flat[j + 1] = c.Y;
                 flat[j + 2] = c.Z;
                 flat[j + 3] = c.W;
-            }
-            return flat;
+            });
+    }
+
+    /// <summary>
+    /// Reads an attribute the model can do without, as width numbers per vertex. Any failure,
+    /// including one while reading single elements, gives null.
+    /// </summary>
+    private static double[]? ReadOptional<T>(MeshPrimitive primitive, string name, int vertexCount, int width,
+        Func<Accessor, IList<T>> decode, Action<T, double[], int> store)
+    {
+        try
+        {
+            IList<T>? values = DecodeAttribute<T>(primitive, name, decode);
+            // A list shorter than the position list is treated as absent, which avoids
+            // out-of-range reads while flattening.
+            if (values == null || values.Count < vertexCount) return null;
+            return Flatten<T>(values, vertexCount, width, store);
         }
         catch (Exception)
         {
@@ -263,48 +246,55 @@
     }
 
     /// <summary>
-    /// Returns false when the accessor is missing, its conversion returns null or it throws; values
-    /// is then null.
-    /// </summary>
-    private static bool TryGetVector3(MeshPrimitive primitive, string name, out System.Collections.Generic.IList<Vector3>? values)
-    {
-        values = null;
+    /// Returns null when the accessor is missing, its conversion returns null or it throws.
+    /// </summary>
+    private static IList<T>? DecodeAttribute<T>(MeshPrimitive primitive, string name, Func<Accessor, IList<T>> decode)
+    {
         try
         {
             var accessor = primitive.GetVertexAccessor(name);
-            if (accessor == null) return false;
-            values = accessor.AsVector3Array();
-            return values != null;
+            if (accessor == null) return null;
+            return decode(accessor);
         }
         catch (Exception)
         {
-            return false;
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Packs the first count values into one array with width numbers each. The store callback
+    /// receives the value, the array and the offset to write at. Exceptions pass to the caller.
+    /// </summary>
+    private static double[] Flatten<T>(IList<T> values, int count, int width, Action<T, double[], int> store)
+    {
+        var flat = new double[count * width];
+        for (int i = 0; i < count; i++)
+            store(values[i], flat, i * width);
+        return flat;
     }
 
     private static void ComputeBounds(GltfModel model)
     {
         // These start at extreme sentinels, and the first vertex replaces both ends of each axis.
-        double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
-        double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+        double[] min = { double.MaxValue, double.MaxValue, double.MaxValue };
+        double[] max = { double.MinValue, double.MinValue, double.MinValue };
 
         foreach (GltfPrimitive p in model.Primitives)
         {
             double[] v = p.Positions;
-            for (int i = 0; i < v.Length; i += 3)
-            {
-                if (v[i] < minX) minX = v[i];
-                if (v[i] > maxX) maxX = v[i];
-                if (v[i + 1] < minY) minY = v[i + 1];
-                if (v[i + 1] > maxY) maxY = v[i + 1];
-                if (v[i + 2] < minZ) minZ = v[i + 2];
-                if (v[i + 2] > maxZ) maxZ = v[i + 2];
+            for (int i = 0; i < v.Length; i++)
+            {
+                // Positions are packed as x, y, z, so the remainder picks the axis.
+                int axis = i % 3;
+                if (v[i] < min[axis]) min[axis] = v[i];
+                if (v[i] > max[axis]) max[axis] = v[i];
             }
         }
 
         // The bounds are narrowed back to float to fit Vector3.
-        model.Min = new Vector3((float)minX, (float)minY, (float)minZ);
-        model.Max = new Vector3((float)maxX, (float)maxY, (float)maxZ);
+        model.Min = new Vector3((float)min[0], (float)min[1], (float)min[2]);
+        model.Max = new Vector3((float)max[0], (float)max[1], (float)max[2]);
     }
 }
 
